When the city-war building menu opens, it always preselects whichever team the proxy reports as available, and forgets which teams the player has been using. Someone attacking building after building with the same team must pick it again every time, and a missed pick sends the wrong team.

The menu should preselect the team most recently used from it for a march or a mass, as long as that team is idle. Otherwise it should try the one used before that, and so on, then today's default. The same choice applies when the selector resumes. If no team is available, nothing is preselected, as now. Remembering for the current game session is enough.

Today the starting value of playerTeam comes from one call, GetAvailableTeam on the MarchTeamProxy. OnOpen makes that call just before raising the selector, and ReturnToConsole makes it again when the resume iterator is advanced. Neither place has any input from what the player did earlier, so the answer depends only on what the proxy thinks is available at that moment.

That matters because city-war play is repetitive. A town has several building tiles, and a player who has one strong team for them opens this menu again and again. Each time the selector starts on the proxy's default, since the comment in OnOpen says the default-position callback reads playerTeam. If the default is a different team, the player has to change it on every tile, and forgetting once means the wrong team marches.

The obvious signal for a preference is the selection event, but I don't want to learn from it. Raising the selector with a default position probably produces a selection event for that same position, so a default nobody chose would look like a choice. Worse, when the preferred team is out and a fallback is shown, the fallback would overwrite the preference. Acting with a team is a much clearer statement, so I record it where SendMarch issues its request and where OnMass opens the timing dialog.

Both of those places sit behind CanMarchWithConfirmation, so a team that is refused there never gets recorded. In SendMarch I record just before RequestMarch, while playerTeam still holds the team; a little further down the method clears it, and recording after that point would have nothing to store. The mass case is slightly looser: opening the dialog counts as use even if the player then backs out of it. I accept that, because the player has still picked this team for a city-war action, and the worst result is a preselection they can change.

A single remembered id would be simpler, but it fails in the most common sequence. Right after sending a team, that team is on the road, so the next opening would find it busy and drop straight back to the proxy's default. Keeping the ids in order of use solves this. With two teams used in turn, the menu offers the older one while the newer is away, and goes back to the newer one once it is home.

The list has to outlive a single opening of the menu. The program registers this mediator by type for the city-war building view, and I have to assume a fresh instance may be made each time the view opens, so an instance field could be empty every time. A private static list avoids depending on that. It holds only team ids, not MarchTeam objects, because the refreshed status is what matters, and a stored object could be out of date. Nothing is saved to disk, so the order starts empty on each launch.

GetDefaultTeam first asks GetAvailableTeam, and if that gives null it returns null. That keeps the present result for a player with nothing to send, whatever reasons the proxy has for saying so. Otherwise it walks the ids from the newest, looks each one up with GetMarchTeamById, and returns the first team that exists and has status TEAM_IDLE. If none qualifies, it returns the team the proxy offered.

Take a player with teams "a", "b" and "c", all idle, where the proxy offers "a". Under the present lines, sending "c", waiting for it to return and opening the menu on the next tile gives "a" again. Under the new lines the list is "c" after the march, so once "c" is idle the next opening gives "c". If the player then marches with "b", the list is "b", "c"; while "b" is away and "c" is home, the menu gives "c". Using "c" again makes the list "c", "b", with no second copy of "c".

Before anything has been sent, the list is empty, the loop does not run, and the menu gives "a", exactly the proxy's answer. An id whose team no longer exists comes back as null and is passed over. I leave it in the list rather than deleting it, because a lookup that fails before the team data has arrived should not erase the preference. The same rule makes ids from another account harmless, provided their ids do not match. The list never holds an id twice, so it can only grow as far as the number of distinct teams used.

The idle test is deliberately strict. A team that is stationed somewhere might still be able to march, but pulling it out should be a choice the player makes, not one the menu makes for them. One thing still has to be checked: GetAvailableTeam may apply conditions beyond being idle, such as having troops. An idle remembered team that fails them could be preselected, though CanMarchWithConfirmation still stands between it and a march or a mass.

ReturnToConsole has to use the same helper. If it kept its own call, the preselection could change from "c" to "a" when the selector resumes, which would be more confusing than having no memory at all. The comment beside resumeHandler says the iterator resets playerTeam to the available team, and that would no longer be true, so it needs new wording. Anything else that reads playerTeam before the player picks will also see the remembered team, which is what I want.

A test should pin down the order and the fallbacks: an empty history gives the proxy's team; a used idle team wins over it; a busy newest team yields to the next idle one; an unknown id is skipped; using a team twice keeps one entry and moves it to the front; and a null from GetAvailableTeam stays null even when the history is not empty. It should also check that opening the menu and advancing the resume iterator agree on the team.

@@ -31,6 +31,13 @@
     /// click-close state alone while the town layout takes over.
     /// </summary>
     private bool needLowConsole = true;
+    /// <summary>
+    /// Ids of the teams used from this menu for a march or a mass, most recently used first and
+    /// without duplicates. It is static so that the order survives closing and reopening the menu,
+    /// and it lasts only as long as the game session.
+    /// </summary>
+    private static readonly List<string> recentTeamIds = new List<string>();
+
     public override void OnOpen(object param)
     {
         base.OnOpen(param);
@@ -42,7 +49,7 @@
         // Click-to-close stays off while this menu is open; OnBeforeRemove posts true to restore
         // it.
         App.EventMgr.Post(EventId.EnableClickCloseAction, false);
-        this.playerTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
+        this.playerTeam = GetDefaultTeam();
         // Runs after playerTeam is set, because the selector's default-position callback reads it.
         RaiseSelectTeam();
     }
@@ -104,6 +111,8 @@
             proto_structs.CityWarId cityId = new proto_structs.CityWarId();
             cityId.bId = gds.city_war_id;
             cityId.sId = _mapVo.index;
+            // Recorded while playerTeam still holds the team; it is cleared below.
+            RememberTeam(playerTeam);
             App.ProxyMgr.CityWarProxy.RequestMarch(cityId, playerTeam.marchTeamId, position.x, position.y, startType);
 
             // Once the team is cleared, CalcPathDone and later handlers treat this menu as having
@@ -137,6 +146,9 @@
         }
         if (App.ProxyMgr.MarchTeamProxy.CanMarchWithConfirmation(playerTeam))
         {
+            // Opening the timing dialog already counts as using the team, even if the player
+            // backs out of the dialog afterwards.
+            RememberTeam(playerTeam);
             // The mass timing dialog receives the tile coordinate and the team id; no march
             // request is sent from this method.
             App.GUIMgr.OpenDialog(GUIDialogId.MassTimeSelect, new Tupple<Coord, string>(_mapVo.coord, playerTeam.marchTeamId));
@@ -239,7 +251,8 @@
             return -1;
         };
         // Calling ReturnToConsole only creates the iterator. Its body, which resets playerTeam to
-        // the available team, runs when whoever holds resumeHandler first advances it.
+        // the default team from GetDefaultTeam, runs when whoever holds resumeHandler first
+        // advances it.
         req.resumeHandler = this.ReturnToConsole();
         App.EventMgr.Post(EventId.RaiseMarchTeamNavMenu, req);        
     }
@@ -269,9 +282,44 @@
         this.View.SetMarchTime(string.Empty);
     }
 
+    /// <summary>
+    /// Team to preselect before the player picks one: the most recently used team that is idle
+    /// now, or the available team from the proxy when no used team is idle. It is null when the
+    /// proxy has no available team.
+    /// </summary>
+    private MarchTeam GetDefaultTeam()
+    {
+        MarchTeam availableTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
+        if (availableTeam == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < recentTeamIds.Count; i++)
+        {
+            // Looked up by id each time, so that the status is the current one. A team that is
+            // not found is skipped but stays in the list.
+            MarchTeam team = App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(recentTeamIds[i]);
+            if (team != null && team.status == MarchTeamStatus.TEAM_IDLE)
+            {
+                return team;
+            }
+        }
+        return availableTeam;
+    }
+
+    /// <summary>
+    /// Moves the team to the front of the recently used order, adding it if it is new there.
+    /// </summary>
+    private void RememberTeam(MarchTeam team)
+    {
+        recentTeamIds.Remove(team.marchTeamId);
+        recentTeamIds.Insert(0, team.marchTeamId);
+    }
+
     private IEnumerator ReturnToConsole()
     {
-        this.playerTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
+        // Same choice as in OnOpen, so the preselected team follows one rule in both places.
+        this.playerTeam = GetDefaultTeam();
         yield break;
     }
 
